When marking the Rechnung as received throws after the validation handler has already run, the caller of ProcessInvoiceResponse gets only an exception. The handler's result is lost, nothing tells how far processing came, and calling again on the same instance runs the whole handler a second time. A repeated call for the same response should then only catch up on the marking and return the result the handler gave. Callers should also be able to read how far processing has come. Handler choice, order, return values and a fresh call after a finished run stay as they are.

ProcessInvoiceResponse does two things in sequence. It picks ProcessValidationSuccess or ProcessValidationError from m_ValidationSuccess and keeps the int in the local ret, and then it calls MarkRechnungAsReceived. Only after both does the caller get ret. Nothing about the progress survives outside that local variable, and that is the root of the problem.

If MarkRechnungAsReceived throws, the handler has already returned, but ret disappears with the stack frame. The caller sees the same picture as when the handler itself had failed: an exception and no result. It cannot tell whether the response was dealt with and only the mark is missing, or whether the handler broke off halfway.

The obvious reaction is to call the method again, and today that starts from the top. I have not checked what the two handlers do in detail, but they probably have lasting effects, such as filing something or informing someone, so running one twice for a single response is likely to leave duplicates. The marking is the cheap step at the end, and it should be possible to repeat it alone.

So the progress has to live in the instance. I want four stages: NotStarted, Handling, Handled and Completed. Handling is worth having separately from NotStarted, because a handler that throws may have done part of its work, and a caller deciding about a retry should know that. Handled is the stage that matters for catching up: the handler has returned and the mark is outstanding. A read-only property, ProcessingStage, exposes this.

One alternative is to swallow the exception from the marking and return the handler's result anyway. That would hide a Rechnung that is still unmarked, and a caller that relies on the exception today would stop getting it. Marking before the handler runs is no better: a handler that throws would then leave a Rechnung marked as received although nobody dealt with the response. Keeping the order and remembering the progress avoids both.

The branch on the validation flag moves into its own method, RunValidationHandler, which sets the stage to Handling first and to Handled last. The result goes into m_HandlerResult instead of a local, so it is still there for a later call. ProcessInvoiceResponse then becomes short: run the handler unless only the mark is outstanding, mark, set Completed, return the stored result.

Take a valid response whose success handler returns 7, with the marking throwing the first time. Under the present lines the first call throws, and the second runs ProcessValidationSuccess again, marks, and returns whatever that second run yields. Under the new lines the first call throws as well, but ProcessingStage reads Handled. The second call skips the handler, marks the Rechnung and returns 7, after which the stage is Completed.

Now take an invalid response whose error handler returns 3 and where nothing throws. Both versions call ProcessValidationError once, mark the Rechnung and return 3. A further call after that runs the error handler and the marking again in both versions, because Completed does not count as an outstanding mark. I keep that on purpose: some caller may rely on it, and the need here concerns only an interrupted run.

An instance could in principle be loaded with another response between two calls. If the stage alone decided, an outstanding mark from the first response would make the second one skip its handler, which is worse than the problem being solved. I therefore remember the message id, the Rechnungsnummer and the validation flag that were current when the handler returned, and catch up only if all three still match. Any difference means a normal run from the top.

I take those three values after the handler returns, not before it. Should a handler itself adjust one of these fields, a copy taken beforehand would no longer match on the next call, and the handler would run twice after all. The message id may be null; comparing two null strings with the equality operator gives true, so the other two values still decide in that case and nothing throws.

A handler that throws leaves the stage at Handling, so the next call runs it again, just as it does now, and the Rechnung stays unmarked in the meantime. The handler's int gets no interpretation: the present code marks the Rechnung whatever the handler returns, and I have no basis for treating some values as failures. MarkRechnungAsReceived is called as a bare statement, so if it reports a problem through a return value, that stays ignored as before. Only an exception counts as a missing mark, and whether it signals failure in any other way still has to be checked.

A test should pin down the number of handler calls more than anything else. With a marking step that throws once, two calls must give one handler run, two marking attempts and the handler's original result, with the stage going from Handled to Completed. Beside that belong a handler that throws, which must run again, two clean calls in a row, which must run the handler twice, and a changed message id after a failed mark, which must bring the handler back into play. The comment at the top of the class also needs a sentence on this, since it describes the method as always going through a handler.

@@ -2,7 +2,9 @@
  * Holds native objects as raw pointers, alongside data for an invoice response such as message,
  * document and validation state. ProcessInvoiceResponse uses the validation flag to pick the
  * success or the error handler, then marks the Rechnung as received and returns the handler's
- * result. Dispose(true) runs Cleanup, which destroys the helper, TMandant, TKanzleiVerwaltung and
+ * result. If an earlier call for the same response ran its handler but failed to mark the Rechnung,
+ * only the marking is repeated. ProcessingStage tells how far the last call has come.
+ * Dispose(true) runs Cleanup, which destroys the helper, TMandant, TKanzleiVerwaltung and
  * TKanzlei objects in that order.
  */
 using Dorrinex.CLI.BO;
@@ -16,6 +18,20 @@
 {
     partial class ERechnungHelper : IDisposable
     {
+        // How far ProcessInvoiceResponse has come with a response.
+        public enum ResponseStage
+        {
+            // No handler has been started yet.
+            NotStarted,
+            // A handler was started but has not returned. After an exception it may have done
+            // part of its work.
+            Handling,
+            // The handler has returned, the Rechnung is not marked as received yet.
+            Handled,
+            // The handler has returned and the Rechnung is marked as received.
+            Completed
+        }
+
         unsafe TKanzlei* m_pTKanzlei;
         unsafe TKanzleiVerwaltung* m_pTKanzleiVerwaltung;
         unsafe Rechnung* m_pRechnung;
@@ -32,6 +48,12 @@
         int m_TopfId;
         string m_Format;
         string m_CreatorMemberId;
+        ResponseStage m_Stage = ResponseStage.NotStarted;
+        int m_HandlerResult;
+        // These three identify the response that the last finished handler worked on.
+        string m_HandledMessageId;
+        uint m_HandledRechnungsnummerDb;
+        bool m_HandledValidationSuccess;
 
         unsafe void Cleanup()
         {
@@ -64,24 +86,55 @@
             }
         }
 
-        public int ProcessInvoiceResponse()
+        public ResponseStage ProcessingStage
         {
-            int ret;
+            get { return m_Stage; }
+        }
+
+        // True if the handler has already finished for exactly this response and only the marking
+        // of the Rechnung is missing.
+        bool IsMarkOutstanding()
+        {
+            return m_Stage == ResponseStage.Handled
+                && m_HandledMessageId == m_MessageId
+                && m_HandledRechnungsnummerDb == m_RechnungsnummerDb
+                && m_HandledValidationSuccess == m_ValidationSuccess;
+        }
+
+        void RunValidationHandler()
+        {
+            m_Stage = ResponseStage.Handling;
 
             if (this.m_ValidationSuccess == true)
             {
-                ret = ProcessValidationSuccess();
+                m_HandlerResult = ProcessValidationSuccess();
             }
             else
             {
-                ret = ProcessValidationError();
+                m_HandlerResult = ProcessValidationError();
             }
 
-            // This runs after either branch, so the Rechnung is marked as received even when
+            // Taken after the handler, so that a field it changes still matches on the next call.
+            m_HandledMessageId = m_MessageId;
+            m_HandledRechnungsnummerDb = m_RechnungsnummerDb;
+            m_HandledValidationSuccess = m_ValidationSuccess;
+            m_Stage = ResponseStage.Handled;
+        }
+
+        public int ProcessInvoiceResponse()
+        {
+            // After a failed marking the handler must not do its work a second time.
+            if (!IsMarkOutstanding())
+            {
+                RunValidationHandler();
+            }
+
+            // This runs after either handler, so the Rechnung is marked as received even when
             // validation failed.
             this.MarkRechnungAsReceived();
+            m_Stage = ResponseStage.Completed;
 
-            return ret;
+            return m_HandlerResult;
         }
 
         protected virtual void Dispose(bool disposing)
